A brush always paints the element's state color whenever there is one, so a caller cannot draw an element in its plain appearance, for example for a legend or printout. Let callers opt out of the state color per brush; existing drawing must stay unchanged by default.

The last step of the drawing method asks only whether StateBrush is non-null, and if so passes its brush to fillGeometry. Nothing the caller sets on the brush takes part in that decision. Someone who wants the element without its state tint would have to alter the state color at its source, which would probably affect every other view of the same element.

I want a boolean property on the brush itself, SuppressStateColor, consulted at that one condition. An extra argument on the drawing method is the obvious alternative, but the element fragments already call brush.Draw with a context and a path or a pair of delegates, and the choice belongs to how the brush is set up, not to each geometry. Wording the property as suppression makes the natural default of false mean today's behavior, so no constructor has to initialize anything and current callers need no change.

Take a brush whose StateBrush is non-null, say from a translucent red 0x80FF0000. Today this step invokes fillGeometry once. With the property left at false it still does so once; with true it does so zero times. If StateBrush is null, the step paints nothing under either setting. I test the flag before StateBrush, so a suppressed draw does not touch that property at all and no state brush is requested for a layer that will not appear. Because the flag is read on every draw, switching it back to false brings the state layer back on the next one.

A test should pass a fillGeometry delegate that counts its calls, using a source with an opaque state color. It should pin down that the default still includes the state fill, that suppression removes exactly that one call while any other layers are still painted, and that toggling the property between two draws on the same brush takes effect.

@@ -330,6 +330,19 @@
         }
 
         /// <summary>
+        /// 状態色の塗りつぶしを省略するかどうかを取得または設定します。既定値は false です。
+        /// </summary>
+        /// <remarks>
+        /// true を指定した場合、状態色は描画されません。背景色と要素の塗りつぶしには影響しません。
+        /// 描画のたびに参照されるため、描画の合間に変更することができます。
+        /// </remarks>
+        public bool SuppressStateColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 背景色のブラシを取得します。
         /// </summary>
         private ColorBrushProvider BackgroundBrush
@@ -400,7 +413,9 @@
             }
 
             // 状態色ブラシ
-            if ( this.StateBrush != null )
+            // The flag is tested first, so a draw that suppresses the state layer does not request
+            // a state brush at all.
+            if ( this.SuppressStateColor == false && this.StateBrush != null )
             {
                 fillGeometry.Invoke ( this.StateBrush.GetBrush ( context ) );
             }
